The event points loot entry says the same thing in several places. The order of its two stored values is repeated as bare positions in the write path and again in the read path, with only a comment tying them together. Merging restates its own condition as literal results, and the layout and sprite getters wrap single values in needless scaffolding. We want the stored order declared in one spot and these methods reduced to what they do, so that later changes are safer. Stored values, merge results, returned arrays and the public surface must stay exactly as they are.

The weakness that matters most here is how the stored form is described. ToRewardDef builds an int array with the event type first and the points second, purely by the order of the initializer. FromRewardDef then reads intValues[0] and intValues[1]. Nothing in the code connects the two; a comment in ToRewardDef asks the reader to trust that they match, and the class header states the same order a third time.

That is a fragile arrangement because both values are plain ints once stored. If someone reorders the initializer and forgets the reader, everything still compiles, the enum cast accepts any int, and the result is an entry for the wrong event with the wrong number of points. I want the position of each value to have a name that both directions use, so the order is decided in one place.

So I introduce private constants for the two positions and for the number of stored values. ToRewardDef allocates an array of StoredValueCount and assigns through EventTypeIndex and PointsIndex; FromRewardDef reads through the same two names. The numbers themselves stay 0, 1 and 2, because saved or configured loot may probably rest on that order already, and a tidy-up is no occasion to touch it.

I consider keeping the array initializer and naming only the indices on the read side. That is shorter, but it leaves the write side positional, and the constants would then describe only half of the contract. Assigning by index costs a couple of extra lines and makes the two methods mirror each other. A dedicated struct for the stored pair would be far too much for two ints.

FromRewardDef also carries three locals whose only job is to be passed along or returned. Once the indices have names, the constructor call reads clearly without them: the event type comes from the EventTypeIndex slot and the points from the PointsIndex slot. The reads still happen in the same order, so an array that is too short fails at the same element as it does now.

As a concrete case, take an entry whose event type has the underlying value 3 and which holds 50 points. Today ToRewardDef passes the array { 3, 50 } to Init, and FromRewardDef turns intValues of { 3, 50 } back into event type 3 with 50 points. With the named positions, values[0] receives 3 and values[1] receives 50, so Init gets the same { 3, 50 }, and reading it gives the same entry.

Merge has a smaller version of the same habit. It tests whether the event types differ, returns a literal false if they do, and otherwise adds the points and returns a literal true. The return value is simply the answer to the question whether both entries are for the same event. I hold that answer in a local named sameEvent, add the points when it holds, and return it. The local called data becomes other, which says what it is.

For example, merging an entry with 20 points into one with 30 for the same event gives 50 points and true, both today and afterwards. If the event types differ, the receiver stays at 30, the argument stays at 20, and the result is false in both versions. The cast at the top is unchanged, so an argument of another loot class still fails there with an invalid cast. Merging an entry with itself doubles its points, as it does already.

The two display getters are just noisy. GetLayouts stores a one-element array in a local, only to return it. GetSprites allocates a one-element array, opens a bare block with no condition or scope to justify it, fills slot 0 and then returns the array. Returning the arrays directly removes that scaffolding. The layout array still has length 1 with its element left at the default, and the sprite array still holds theme.eventPoints alone. I add a brief remark that the single layout goes with the single sprite, since that relation is otherwise only implied by two separate ones. Each call still creates a new array, so a caller that modifies its copy affects nobody else.

The header comment needs care too. It currently spells out the stored order in prose, which would be one more statement to keep in step with the constants. I make it point to the constants instead and leave its remarks about applying, merging and naming with the same meaning. The comment inside ToRewardDef about matching the reads goes away, because the shared names now carry that message.

On compatibility, LootDef calls the static FromRewardDef with itself, and LootSet constructs an entry from an event type and a point count. Neither signature moves, and the public fields eventType and points keep their names and types. The new constants are private, so nothing outside the class can begin to depend on them. I also avoid newer language shorthand such as expression-bodied members, since the compiler level of the project would have to be checked first.

A test should pin the stored order with literal numbers rather than through a round trip alone, because a round trip would still pass if both positions were swapped together. Building an entry from a def whose intValues are { 3, 50 } and checking both fields does that, and the def produced by ToRewardDef should hold the same two ints. Beyond that, one merge with equal event types and one with different types should check the returned bool and the points on both sides, and a short check should confirm that the layout and sprite arrays each have exactly one element.

@@ -1,8 +1,8 @@
 /*
- * Awards score points to one event type. The LootDef stores the event type followed by the point
- * count. Apply looks up the active game event of that type at apply time and adds the points to
- * its score. Merge sums points only between entries for the same event. The name shown to the
- * player includes the event's display string.
+ * Awards score points to one event type. The index constants below give the order in which the
+ * LootDef stores the event type and the point count. Apply looks up the active game event of that
+ * type at apply time and adds the points to its score. Merge sums points only between entries for
+ * the same event. The name shown to the player includes the event's display string.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,12 @@
 
 public class LootEventPoints : ILoot
 {
+    // Positions of the stored values in LootDef.intValues. ToRewardDef writes and FromRewardDef
+    // reads through these, so the stored order is declared only here.
+    private const int EventTypeIndex = 0;
+    private const int PointsIndex = 1;
+    private const int StoredValueCount = 2;
+
     public SKUEventType eventType;
     public int points;
 
@@ -33,21 +39,20 @@
     }
     public LootDef ToRewardDef()
     {
+        int[] values = new int[StoredValueCount];
+        values[EventTypeIndex] = (int)this.eventType;
+        values[PointsIndex] = this.points;
+
         LootDef def = new LootDef();
-        // Index 0 holds the event type and index 1 the points, matching the reads in
-        // FromRewardDef.
-        def.Init(GetLootType(), new int[] { (int)this.eventType, this.points });
-
+        def.Init(GetLootType(), values);
         return def;
     }
 
     public static ILoot FromRewardDef(LootDef from)
     {
-        SKUEventType eventType = (SKUEventType)from.intValues[0];
-        int points = from.intValues[1];
-
-        LootEventPoints eventPoints = new LootEventPoints(eventType, points);
-        return eventPoints;
+        return new LootEventPoints(
+            (SKUEventType)from.intValues[EventTypeIndex],
+            from.intValues[PointsIndex]);
     }
     
     public void Apply()
@@ -63,14 +68,14 @@
     
     public bool Merge(ILoot combine)
     {
-        LootEventPoints data = (LootEventPoints)combine;
-        // Points for different events are kept apart. In that case the method returns false and
-        // leaves both entries unchanged.
-        if (data.eventType != this.eventType) {
-            return false;
+        LootEventPoints other = (LootEventPoints)combine;
+        // Points for different events are kept apart: both entries then stay unchanged and the
+        // result is false.
+        bool sameEvent = other.eventType == this.eventType;
+        if (sameEvent) {
+            this.points += other.points;
         }
-        points += data.points;
-        return true;
+        return sameEvent;
     }
     
     public void Convert(LootSet newRS, LootSetConvertConfig config)
@@ -102,20 +107,14 @@
 
     public LootItemSpriteLayout[] GetLayouts()
     {
-        LootItemSpriteLayout[] layout = new LootItemSpriteLayout[1];
-        
-        return layout;
+        // One default layout, to go with the single sprite from GetSprites.
+        return new LootItemSpriteLayout[1];
     }
 
     public Sprite[] GetSprites()
     {
         LootRewardTheme theme = DataAsset.Instance.def.globalAssets.lootRewardTheme;
-        Sprite[] sprites = new Sprite[1];
-        {
-            sprites[0] = theme.eventPoints;
-        }
-
-        return sprites;
+        return new Sprite[] { theme.eventPoints };
     }
 
     public string GetItemTitle()
